A friction move that fails to arrive is only given up after five times its planned interval, and callers cannot change that. Let each move's owner choose how long to wait, so short moves can finish promptly and slow ones get more time. Default behaviour must stay as it is.

DoesTimeExceed compares CountTime with TotalInterval * 5, and that five is a literal. With an Interval of 2, a move that never quite reaches its destination is held until CountTime passes 10. MorphNode checks this cutoff alongside IsEnabled, so the wait matters to it, and it has no way to shorten or lengthen it. MorphNode holds its FrictionNode in a public field, so a settable property on the node is enough to expose the choice.

The five is not independent, though. CalculateInfo places the boundary of a missing later phase at TotalInterval * 10, and the comment there says this works because it lies beyond the cutoff. If only the cutoff became adjustable, a ratio of 15 with Interval 2 would give up after 30 while the boundary stayed at 20. UpdateFriction would then leave its mode before the cutoff and probably stop adding distance. So the boundary has to follow the ratio: twice the ratio, but never below ten. At the default of 5 that is still ten, so F1NTimePoint and NF2TimePoint keep their present values.

I prefer a TimeLimitRatio property to another CalculateInfo parameter, since that signature is already long and the limit usually belongs to the node rather than to one call. The cost is that the boundary is fixed when CalculateInfo runs, so the ratio should be set before it, and the comment says so. A ratio below 1 would cut a move off inside its own planned time, so the setter raises it to 1.

A test should pin the default first: Interval 2 without F2 gives NF2TimePoint 20, and DoesTimeExceed is false at 10 and true just after. With a ratio of 2 the cutoff moves to 4 and the boundary stays at 20. With 15 they become 30 and 60. Setting 0.5 should read back as 1.

@@ -76,12 +76,24 @@
 		PrevCountTime = CountTime;
 	}
 	/// <summary>
-	/// True once CountTime passes five times the planned interval. MorphNode uses this to snap to
-	/// the destination when the integration does not arrive by itself.
+	/// How many planned intervals a move may take before DoesTimeExceed gives up on it. Values
+	/// below 1 would cut into the planned time and are raised to 1. Set it before CalculateInfo,
+	/// which places the boundaries of missing phases beyond this limit.
+	/// </summary>
+	public double TimeLimitRatio
+	{
+		get { return LimitRatio; }
+		set { LimitRatio = (value < 1) ? 1 : value; }
+	}
+	private double LimitRatio = 5;
+
+	/// <summary>
+	/// True once CountTime passes TimeLimitRatio times the planned interval. MorphNode uses this to
+	/// snap to the destination when the integration does not arrive by itself.
 	/// </summary>
 	public bool DoesTimeExceed()
 	{
-		if(CountTime > (TotalInterval * 5)) return true;
+		if(CountTime > (TotalInterval * LimitRatio)) return true;
 		return false;
 	}
 
@@ -142,11 +154,12 @@
 			NInterval = TotalInterval;
 		}
 
-		// A missing later phase pushes its boundary to ten times the interval, beyond the
-		// five-times cutoff of DoesTimeExceed. UpdateFriction then stays in mode 0 when only F1
+		// A missing later phase pushes its boundary to twice the cutoff of DoesTimeExceed, and at
+		// least to ten times the interval. UpdateFriction then stays in mode 0 when only F1
 		// exists, or in mode 1 when F2 is absent.
-		F1NTimePoint = ((NInterval > 0) || (F2Interval > 0) ? F1Interval : TotalInterval * 10);
-		NF2TimePoint = (F2Interval > 0) ? (F1Interval + NInterval) : TotalInterval * 10;
+		double FarTimePoint = TotalInterval * System.Math.Max(10, LimitRatio * 2);
+		F1NTimePoint = ((NInterval > 0) || (F2Interval > 0) ? F1Interval : FarTimePoint);
+		NF2TimePoint = (F2Interval > 0) ? (F1Interval + NInterval) : FarTimePoint;
 		// Example: a distance of 100 split 25/50/25, with C1 = C2 = 1 and Interval 3, gives every
 		// interval 1 and MovingRate 50. N covers 50 and each other part covers 0.5 * 50 * 1 = 25.
 		// An absent part adds nothing, so a zero C for it never divides by zero.
